Unlocking the chat should undo only what locking did. Today a chat that was toggled open and then hidden by other code comes back on screen after a lock and unlock, although it was not open when the lock began. An unlock with no lock before it also shows the chat again and tells the page it is visible, even if the window is already open. Unlock should show the chat only if the lock hid it and nothing has shown, hidden or closed it since. Otherwise lock and unlock should leave the window alone and send the page no visibility message.

LockChat and UnlockChat are meant to be a pair: one takes the chat off the screen, the other puts it back. Both decide on the same field, m_bIsShown, and neither leaves any trace of having run. UnlockChat therefore cannot know whether a lock came before it, or whether that lock had anything to hide. It only knows that the chat was toggled open at some earlier time.

That would be enough if m_bIsShown followed the window, but by design it does not. Its summary says that ShowOrHideDialog sets it, form closing clears it, and the plain ShowDialog and HideDialog overrides leave it unchanged. HideDialog hides the window and reports the chat as not visible, and the field still says true afterwards. From then on the field describes a past wish of the user, not the state of the window.

Take the sequence ShowOrHideDialog(100, 200), HideDialog(), LockChat(), UnlockChat(). The toggle finds Visible false and stores true. HideDialog takes the window away but leaves the true in place. LockChat then sees true and calls HideDialog on a window that is already hidden, which sends the page another false. UnlockChat sees true and calls ShowDialog(), so the chat appears and the page is told true. The window was hidden when the lock began and is open when it ends.

The second case is simpler: ShowOrHideDialog(100, 200) followed by UnlockChat() alone. The field is true, so ShowDialog() runs on a chat that is already open, and InformChatVisibility(true) goes out again. If the user has moved on to another window in the meantime, the page hears that the chat is visible for no reason connected with the user. Showing the window again probably brings it to the front as well, though that depends on what the base class does.

The missing fact is whether the lock itself hid the chat, so I want to record exactly that in a field of its own, m_bHiddenByLock. LockChat sets it when it actually hides the window, and UnlockChat acts on it and on nothing else. m_bIsShown keeps its present meaning and still decides whether a chat is one that LockChat should hide.

The obvious cheaper fix is to let HideDialog clear m_bIsShown. That breaks the pair straight away, because LockChat hides through HideDialog and would wipe the very value that UnlockChat reads. Even if LockChat put the value back, a chat that was toggled open, hidden by code and then shown again through the plain ShowDialog would have lost its mark, and LockChat would skip it where today it hides it. I do not want to change which open chats a lock applies to.

Another option is to have UnlockChat test whether the window is hidden before showing it. That cures the unlock on an open chat but not the first sequence, where the window is hidden and should stay hidden. A hidden window looks the same whoever hid it, so the current state alone cannot answer the question.

LockChat also needs a better condition. It should act only if m_bIsShown is true and Visible is true as well. ShowOrHideDialog already relies on Visible to choose its direction, so it is the measure this class uses for whether the window is on screen. With that test, a lock on an already hidden chat does nothing: it sends no extra false and records nothing to restore.

The record also has to end at the right time. If something calls HideDialog while the chat is locked away, the chat is meant to stay hidden and the later unlock should respect that. If something shows it in that period, there is nothing left to restore. So HideDialog and both ShowDialog overloads clear the record. UnlockChat then needs no clean-up of its own, because the ShowDialog() it calls does it, and a second unlock in a row finds nothing to do.

Order matters in LockChat. Since HideDialog clears the record, LockChat must set it after that call and not before, or the unlock would never restore anything. That is easy to get wrong in a later tidy-up, so it deserves a comment at the spot. Two locks in a row are safe: the second finds Visible false, skips the whole branch and leaves the record from the first one standing, so a single unlock still brings the chat back.

Toggling while the chat is locked away keeps its present result. ShowOrHideDialog finds Visible false, stores true and opens the window at the given coordinates. What differs is the unlock that follows. Now it calls ShowDialog() a second time on the open window; with the record cleared by the show, it leaves the window as it is. Form closing must clear the new field along with m_bIsShown, since a closed chat must not come back on unlock, which is already the rule today.

Run through the new lines, the first sequence gives this: the toggle stores true, HideDialog hides the window, LockChat finds Visible false and does nothing, and UnlockChat finds no record and does nothing. The chat stays hidden and the page's last message is the false from HideDialog. The plain sequence of toggle, LockChat, UnlockChat behaves as before: the lock hides the chat and reports false, the unlock shows it through ShowDialog() and reports true.

For callers, the signatures stay as they are and the differences are confined to the cases above. The program keeps the chat in a single static field, so one instance probably goes through many lock cycles in a session, and a stale flag can survive from one cycle to the next. Code that counted on UnlockChat to raise an already open chat would lose that effect; I think that is unlikely given the name, but the places that call it should be checked.

A test should pin down five sequences by window state and by the ChatVisibility messages sent. Toggle, lock, unlock ends open. Toggle, hide, lock, unlock ends hidden, with no message after the hide. Toggle and then unlock without a lock sends nothing new. Toggle, lock, hide, unlock ends hidden. Toggle, lock, lock, unlock ends open, with one false from the explicit report in HideDialog rather than two; focus events can add reports of their own, so a subclass that overrides HideDialog and ShowDialog to count calls is probably the steadier way to check it.

@@ -3,8 +3,9 @@
  * from the page arrive in PostMessageFromWeb and are sent to the public events according to their
  * event-type string. The Inform, SendLink and ScreenShareReady methods serialize data to JSON and
  * send it through SendMsgToWebContainer. Each show, hide, activate and deactivate path tells the
- * page the new visibility. m_bIsShown records whether the user toggled the chat open, so LockChat
- * can hide it and UnlockChat can restore it.
+ * page the new visibility. m_bIsShown records whether the user toggled the chat open, which decides
+ * whether LockChat may hide it. m_bHiddenByLock records that LockChat did hide it, which decides
+ * whether UnlockChat shows it again. Any other show, hide or close in between drops that record.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,17 @@
 	{
 		/// <summary>
 		/// Set by ShowOrHideDialog and cleared on form closing. The plain ShowDialog and HideDialog
-		/// overrides leave it unchanged, so a LockChat and UnlockChat pair brings back only a chat
-		/// the user had opened.
+		/// overrides leave it unchanged, so it can still be true while the window is hidden. It tells
+		/// that the user had opened the chat, not that the chat is on screen now.
 		/// </summary>
 		private bool m_bIsShown;
+
+		/// <summary>
+		/// True only while the chat is hidden because LockChat hid it. HideDialog, both ShowDialog
+		/// overloads and form closing clear it, so UnlockChat brings back the chat only if nothing
+		/// else has shown, hidden or closed it since the lock.
+		/// </summary>
+		private bool m_bHiddenByLock;
 		private IContainer components = null;
 
 		public event UpdateMessegesWaintingHandler UpdateMessegesWainting;
@@ -48,6 +56,7 @@
             this.Text = LanguageSupport.Instance.GetString("chat_control_title");
 
             m_bIsShown = false;
+            m_bHiddenByLock = false;
 		}
 
         public override void HideDialog()
@@ -55,6 +64,11 @@
             Log.Info(PackageID.WND, "Hide dialog");
 
             base.HideDialog();
+
+            // Whoever hides the chat wants it to stay hidden, so a later UnlockChat must not bring
+            // it back. LockChat is the exception and sets the flag after calling this method.
+            m_bHiddenByLock = false;
+
             InformChatVisibility(false);
         }
         
@@ -129,6 +143,10 @@
             Log.Info(PackageID.WND, "Show dialog: x = " + x + ", y = " + y);
 
 			base.ShowDialog(x, y);
+
+			// The chat is open again, so UnlockChat has nothing left to restore.
+			m_bHiddenByLock = false;
+
 			InformChatVisibility(true);
 		}
 
@@ -137,6 +155,11 @@
             Log.Info(PackageID.WND, "Show dialog() entered");
 
             base.ShowDialog();
+
+            // Also ends the lock record when UnlockChat itself is the caller, so that a second
+            // UnlockChat in a row does nothing.
+            m_bHiddenByLock = false;
+
             InformChatVisibility(true);
         }
 
@@ -145,7 +168,8 @@
             Log.Info(PackageID.WND, "ShowOrHideDialog() entered");
 
             // Stores the state the toggle leads to, read before Visible changes. A hidden window
-            // is about to be shown, so the flag becomes true.
+            // is about to be shown, so the flag becomes true. A chat hidden by LockChat counts as
+            // hidden here too: the toggle opens it, and ShowDialog then clears m_bHiddenByLock.
             m_bIsShown = !Visible;
 			if (Visible == true)
 			{
@@ -245,25 +269,38 @@
 		protected override void On_Form_Closing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
 			base.On_Form_Closing(sender, e);
-			// Clearing the flag stops a later UnlockChat from reopening a chat that was closed.
+			// A closed chat no longer counts as opened by the user, and clearing the lock record
+			// stops a later UnlockChat from reopening it.
 			m_bIsShown = false;
-		}
-
-		/// <summary>
-		/// The flag stays set after hiding, which is what allows UnlockChat to show the chat again.
+			m_bHiddenByLock = false;
+		}
+
+		/// <summary>
+		/// Hides the chat if the user had toggled it open and it is still on screen. A chat that is
+		/// already hidden is left alone and the page gets no message. A repeated call therefore
+		/// keeps the record of the first one, and a single UnlockChat still restores the chat.
 		/// </summary>
 		public void LockChat()
 		{
-			if (m_bIsShown)
+			// m_bIsShown alone is not enough, because HideDialog leaves it set.
+			if (m_bIsShown && Visible)
 			{
 				HideDialog();
-			}
-		}
-
+
+				// Must follow HideDialog, which clears the flag.
+				m_bHiddenByLock = true;
+			}
+		}
+
+		/// <summary>
+		/// Shows the chat again only if LockChat hid it and it has not been shown, hidden or closed
+		/// since. Without such a lock the window stays as it is and the page gets no message.
+		/// </summary>
 		public void UnlockChat()
 		{
-			if (m_bIsShown)
-			{
+			if (m_bHiddenByLock)
+			{
+				// ShowDialog clears the flag.
 				ShowDialog();
 			}
 		}
